The time-mode tests only check the clock and score away from their boundaries. Nothing checks a value that lands exactly on a limit. Untested cases include the ring carrying 0:55 to exactly 01:00 and not carrying at 0:54. MinusFiveSeconds landing exactly on 01:00 or exactly on 00:00 is also untested. So is a second deduction after the game is over, the game staying alive at 00:01, and the multiplier stepping from 8 onto its cap. Two more gaps are a hit that does not beat the stored best and a second hit on a shattered bottle. Off-by-one mistakes in these comparisons would pass today, so each boundary should be pinned.

The tests drive time mode through host commands and then read the timer text, score text, panels and a few VariableManager values. Every clock test picks a value well inside a range: 1:00 borrowing to 00:59, 0:58 plus five carrying to 01:03, 1:02 minus five borrowing to 00:57, and 0:03 minus five clamping to 00:00. None of them puts a result exactly on the line where a comparison decides between borrowing or not, carrying or not, or ending the game or not. A condition written with the wrong strictness, say `> 60` instead of `>= 60` for the carry, or `< 0` instead of `<= 0` for the end of the game, would pass every current test.

The ring is the clearest case. At 0:58 the sum is 63 seconds, so the carry is obvious. I want the sum to be exactly 60, which is 0:55 plus five and should read 01:00 and not 00:60. I also want the sum to be one short of that, which is 0:54 plus five and should read 00:59 with no carry. I split these into two small tests, each entering the ring once after pausing. I am not sure the ring can be used twice in one round, and the existing test also enters it only once.

MinusFiveSeconds has two boundaries. At 1:05 the result is exactly 60 seconds, which should show 01:00 without borrowing and without ending the game. At 0:05 the result is exactly zero, which should show 00:00 and open GameOverPanel. The existing test reaches zero only by overshooting from 0:03, so an end check that fires only on negative time would still pass it. Landing exactly on zero closes that gap. I put both in one new test after the existing MinusFiveSeconds test, using the same pause-then-SetClock pattern so no tick interferes.

In the existing MinusFiveSeconds test I also add a second deduction after the game has ended at 00:00. The test's own comment says the clock must not show a negative time. A second call from 0:00 is the harshest version of that claim, and the text must stay 00:00. This only adds a check after the existing ones, so nothing is loosened.

The running clock test jumps from 00:59 straight to a one-second clock and checks that the game ends. It never shows that the game is still alive one tick before zero. I set the clock to 0:02 after resuming, wait the same 1.05 seconds the test already uses for one tick, and expect 00:01 with GameOverPanel still closed. I also assert the panel is closed right after the first 00:59 reading, because that tick borrows a minute and must not be mistaken for reaching zero. Then the existing 0:01 step follows unchanged, with its comment still true.

For the multiplier, the existing test starts at 9 and checks that it stays at 9. It does not show the step onto the cap. Starting at 8, one hit on a regular barrel should score 8 and raise the multiplier to 9, and ScoreMultiplierText should read 9. A second regular barrel then scores 9 more for a total of 17, and the multiplier stays at 9. That pins the cap from below as well as from above.

For the best score, the existing hit test starts from a zero best and checks that one point becomes the best. The opposite case is missing: a score that does not beat the stored best must not overwrite it. I set the best to 7 before entering the mode, the same way the first test does. Then I score one point and expect GetHighScoreTimeBased to still return 7. I do not read HighScoreText there, because that text belongs to the front panel and may not be readable once the round has begun.

For the bottle, the existing test shatters it with one hit and checks the score is 0. A second hit on the already shattered bottle is the natural edge case. It must neither score nor bring BottleParent back. I add that to the bottle test after the existing assertions, keeping all of them.

I considered putting all the clock boundaries into one long test that pauses once and calls SetClock repeatedly. The existing tests keep each rule in its own method, so a failure names the rule. Some boundaries also end the game, and further clock checks after GameOverPanel opens would test a different state. Separate tests keep each starting state clean through TimeMode().

Some examples show the difference. With the clock at 0:55 and a ring entered, a carry written as strictly greater than sixty would show 00:60. The new test expects 01:00 and would catch it. With the clock at 0:05 and MinusFiveSeconds called, an end check written as strictly below zero would leave the game running at 00:00. The new test expects the panel open. Under correct code both already behave as expected, so the tests pass without any change elsewhere.

The timing assumptions match what the file already relies on. A "wait 1.05" after SetClock is treated as exactly one tick, as in the existing 1:00 and 0:01 steps. The MinusFiveSeconds and ring checks run while paused, as the existing tests do, so no tick can move the clock between setting it and reading it.

All new calls are ones the file already makes: Spawn, Run with hit, enter, tap and wait, SetClock, Text, Active, TimeMode, the VariableManager multiplier, TheGameController's time-based best score, and TimeController.instance.MinusFiveSeconds. No new imports are needed.

No existing assertion is removed or weakened. The clock test gains checks between its existing steps, and the bottle and MinusFiveSeconds tests gain checks at their ends. The new methods stand alone, so no test's outcome depends on another's.

What these tests pin down, in short, is the exact boundaries: 60 seconds carries, 59 does not, and a result of exactly 0 ends the game while 1 does not. The multiplier reaches 9 from 8 and stays there, the best score never goes down, and a shattered bottle stays inert.

@@ -49,10 +49,17 @@
         // and gives 00:59.
         Run("wait 1.05");
         Assert.Equal("00:59", Text("TimerText"));
+        // Borrowing a minute is not reaching zero, so the game goes on.
+        Assert.False(Active("GameOverPanel"));
         // Two paused seconds must leave the text at 00:59.
         Run("tap Pause", "wait 2");
         Assert.Equal("00:59", Text("TimerText"));
         Run("tap Resume");
+        // Two seconds left, so the next tick reaches 00:01 and the game must still run.
+        SetClock(0, 2);
+        Run("wait 1.05");
+        Assert.Equal("00:01", Text("TimerText"));
+        Assert.False(Active("GameOverPanel"));
         // One second left, so the next tick reaches 00:00 and must open GameOverPanel.
         SetClock(0, 1);
         Run("wait 1.05");
@@ -77,6 +84,18 @@
     }
 
     [Fact]
+    public void AScoreBelowTheStoredBestLeavesTheBestUnchanged()
+    {
+        TheGameController.instance.SetHighScoreTimeBased(7);
+        TimeMode();
+        Spawn("TimelyBarrel_Regular");
+        Run("hit Ball(Clone) TimelyBarrel_Regular(Clone)");
+        // One point does not beat 7, so the stored best must stay 7.
+        Assert.Equal("1", Text("ScoreText"));
+        Assert.Equal(7, TheGameController.instance.GetHighScoreTimeBased());
+    }
+
+    [Fact]
     public void TheMultiplierStopsAtNineTheFloorResetsItAndBonusBarrelsDoNotScore()
     {
         TimeMode();
@@ -97,6 +116,24 @@
         Spawn("TimeUpBarrel");
         Run("hit Ball(Clone) TimeUpBarrel(Clone)");
         Assert.Equal("9", Text("ScoreText"));
+    }
+
+    [Fact]
+    public void TheMultiplierStepsFromEightOntoNineAndStaysThere()
+    {
+        TimeMode();
+        // With the multiplier at 8, one hit scores 8 and raises it onto the cap of 9.
+        VariableManager.instance.ScoreMultiplier = 8;
+        Spawn("TimelyBarrel_Regular");
+        Run("hit Ball(Clone) TimelyBarrel_Regular(Clone)");
+        Assert.Equal("8", Text("ScoreText"));
+        Assert.Equal(9, VariableManager.instance.ScoreMultiplier);
+        Assert.Equal("9", Text("ScoreMultiplierText"));
+        // The next hit scores 9 more and leaves the multiplier at 9.
+        Spawn("TimelyBarrel_Regular");
+        Run("hit Ball(Clone) TimelyBarrel_Regular(Clone)");
+        Assert.Equal("17", Text("ScoreText"));
+        Assert.Equal(9, VariableManager.instance.ScoreMultiplier);
     }
 
     [Fact]
@@ -110,6 +147,10 @@
         Assert.False(bottle.FindChild("BottleParent").gameObject.activeInHierarchy);
         Assert.True(bottle.FindChild("Shards").GetChild(0).gameObject.activeInHierarchy);
         Assert.False(bottle.GetComponent<RandomRotation>().enabled);
+        Assert.Equal("0", Text("ScoreText"));
+        // A second hit on the shattered bottle must not score or bring BottleParent back.
+        Run("hit Ball(Clone) BottleGlass(Clone)");
+        Assert.False(bottle.FindChild("BottleParent").gameObject.activeInHierarchy);
         Assert.Equal("0", Text("ScoreText"));
     }
 
@@ -136,6 +177,28 @@
     }
 
     [Fact]
+    public void TheRingCarriesIntoMinutesAtExactlySixtySeconds()
+    {
+        TimeMode();
+        Run("tap Pause");
+        SetClock(0, 55);
+        Run("enter Ball(Clone) Ring");
+        // 0:55 plus 5 is exactly a minute: 01:00, not 00:60.
+        Assert.Equal("01:00", Text("TimerText"));
+    }
+
+    [Fact]
+    public void TheRingDoesNotCarryBelowSixtySeconds()
+    {
+        TimeMode();
+        Run("tap Pause");
+        SetClock(0, 54);
+        Run("enter Ball(Clone) Ring");
+        // 0:54 plus 5 stays inside the minute: 00:59.
+        Assert.Equal("00:59", Text("TimerText"));
+    }
+
+    [Fact]
     public void MinusFiveSecondsBorrowsAMinuteOnlyWhenOneIsLeft()
     {
         TimeMode();
@@ -150,5 +213,25 @@
         // 0:03 minus 5 shows 00:00, not a negative time, and ends the game.
         Assert.Equal("00:00", Text("TimerText"));
         Assert.True(Active("GameOverPanel"));
+        // Another 5 seconds off an ended clock must still show 00:00.
+        TimeController.instance.MinusFiveSeconds();
+        Assert.Equal("00:00", Text("TimerText"));
+    }
+
+    [Fact]
+    public void MinusFiveSecondsLandingExactlyOnAMinuteOrOnZero()
+    {
+        TimeMode();
+        Run("tap Pause");
+        SetClock(1, 5);
+        TimeController.instance.MinusFiveSeconds();
+        // 1:05 minus 5 is exactly a minute: 01:00 with no borrow, and the game goes on.
+        Assert.Equal("01:00", Text("TimerText"));
+        Assert.False(Active("GameOverPanel"));
+        SetClock(0, 5);
+        TimeController.instance.MinusFiveSeconds();
+        // 0:05 minus 5 lands exactly on zero, which must end the game.
+        Assert.Equal("00:00", Text("TimerText"));
+        Assert.True(Active("GameOverPanel"));
     }
 }
